When the download service stand-in fails to start, the tests learn almost nothing about why. Its standard output and error are read and thrown away. The wait for its port keeps retrying for about ten seconds even after the process has already died, and then reports only "nothing listens on port 18731". For example, a missing executable, a bad argument or a key that cannot be written all end the same way.

The fixture should stop waiting as soon as the service has exited. The failure should give the exit code and what the service printed. Existing callers of the process and port helpers must keep today's behaviour.

Today `Host.Start` launches an executable under mono with both output streams redirected. It starts asynchronous line reading on both, so the child never blocks on a full pipe. The stdout handler is an empty lambda and stderr has no handler, so every line is discarded.

`Host.WaitForPort` then tries to connect 100 times, 100 ms apart. It only catches `SocketException` and never looks at the process it is waiting for. If the service dies during start-up, the loop still runs all 100 attempts and then throws `TimeoutException("nothing listens on port " + port)`. With `PORT` at 18731, the message is "nothing listens on port 18731" after roughly ten seconds, and the reason is gone.

I want two things: keep the lines the child prints, and let the port wait watch the child. I add an overload of `Start` that takes a list to collect lines into. The old two-argument `Start` forwards with null, so lines are still dropped and any other caller keeps its behaviour.

Both `OutputDataReceived` and `ErrorDataReceived` route through a small `Record` helper. It ignores a null line, which marks the end of a stream, and ignores a null list. Otherwise it adds the line under a lock on the list, because the two streams report on separate threads. I attach the handlers before `BeginOutputReadLine` and `BeginErrorReadLine`, as the present code already does for stdout, so no early line is missed.

`WaitForPort(int port)` stays and forwards to a new overload taking the process and the list, both null. Passing null for both keeps the old loop and the old message exactly, since the added text is empty. With a process given, each attempt first checks `HasExited`. If the process has exited, it calls `WaitForExit()` and throws `InvalidOperationException`. The parameterless `WaitForExit()` matters because it waits until the asynchronous readers have delivered their last lines, so the message is complete. The message names the port and the exit code and ends with the gathered lines. The timeout message gets the same tail. A `Describe` helper builds that tail: an empty string when there is no list or no lines, otherwise a colon and the lines joined by newlines.

I considered reading stderr directly after a failure, as `DriveStandIn` does with `ReadToEnd`. That cannot work here, because the streams are already in asynchronous mode and mixing the two modes throws. Collecting lines as they arrive is the only route that keeps the no-blocking property. I also keep `TimeoutException` for the timeout case, since a caller or test might rely on that type, and use a different exception only for the new early-exit path.

`DownloadServiceFixture` then gets a list field. It passes that list to `Start` and passes the service process and the list to `WaitForPort`. The keys are still read only after the port answers. `Dispose` is untouched.

Two examples. Suppose mono cannot run DownloadService.exe and exits with a non-zero code in the first few hundred milliseconds. Today the fixture waits about ten seconds and throws "nothing listens on port 18731". With the new lines, the next check after the exit throws "the process for port 18731 ended with code N", followed by whatever mono wrote. Now suppose the service starts normally. The first successful connect returns exactly as before, and the collected lines simply sit in the list.

One edge case stays as it is. If something else already listens on 18731, the first connect may succeed before the new service has failed to bind. The check runs before each connect, so the behaviour there matches today's.

A test should pin down two things. Starting a command that exits at once makes the three-argument `WaitForPort` throw `InvalidOperationException` well before ten seconds, with the printed text in the message. The one-argument form still throws `TimeoutException` with the unchanged message.

@@ -100,25 +100,53 @@
 
         public static Process Start(string exe, string arguments)
         {
-            // Runs the executable under mono. Both output streams are read asynchronously and
-            // their lines dropped, so the child never blocks writing to a full pipe.
+            return Start(exe, arguments, null);
+        }
+
+        public static Process Start(string exe, string arguments, System.Collections.Generic.List<string> output)
+        {
+            // Runs the executable under mono. Both output streams are read asynchronously, so the
+            // child never blocks writing to a full pipe. Their lines go to output when one is
+            // given, and are dropped otherwise.
             ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process p = Process.Start(info);
-            p.OutputDataReceived += (s, e) => { };
+            p.OutputDataReceived += (s, e) => Record(output, e.Data);
+            p.ErrorDataReceived += (s, e) => Record(output, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
         }
 
+        private static void Record(System.Collections.Generic.List<string> output, string line)
+        {
+            // A null line marks the end of a stream. The two streams report on their own threads,
+            // so the list is locked while a line goes in.
+            if (output == null || line == null) return;
+            lock (output) output.Add(line);
+        }
+
         public static void WaitForPort(int port)
+        {
+            WaitForPort(port, null, null);
+        }
+
+        public static void WaitForPort(int port, Process process, System.Collections.Generic.List<string> output)
         {
             // Tries to connect up to 100 times, 100 ms apart, for roughly ten seconds. It returns
             // at the first accepted connection and throws TimeoutException after the last refusal.
+            // With a process given, it throws InvalidOperationException once that process has
+            // exited, since nothing will listen then. Both messages end with the lines in output.
             for (int i = 0; i < 100; i++)
             {
+                if (process != null && process.HasExited)
+                {
+                    // Waiting without a limit lets the asynchronous readers hand over their last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the process for port " + port + " ended with code " + process.ExitCode + Describe(output));
+                }
                 try
                 {
                     using (TcpClient c = new TcpClient("127.0.0.1", port)) return;
@@ -128,7 +156,13 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            throw new TimeoutException("nothing listens on port " + port + Describe(output));
+        }
+
+        private static string Describe(System.Collections.Generic.List<string> output)
+        {
+            if (output == null) return "";
+            lock (output) return output.Count == 0 ? "" : ":\n" + string.Join("\n", output);
         }
     }
 
@@ -156,6 +190,7 @@
     {
         public const int PORT = 18731;
         private readonly Process service;
+        private readonly System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
         public readonly string PublicKey;
         public readonly string PrivateKey;
 
@@ -165,8 +200,8 @@
             // key from the same path plus .pub, both only after the port answers.
             string key = Path.Combine(Path.GetTempPath(), "download-service-key-" + Guid.NewGuid().ToString("N") + ".xml");
             service = Host.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DownloadService.exe"),
-                "--port " + PORT + " --folder " + Path.Combine(Host.Repository, "stubs", "DownloadService", "files") + " --key " + key);
-            Host.WaitForPort(PORT);
+                "--port " + PORT + " --folder " + Path.Combine(Host.Repository, "stubs", "DownloadService", "files") + " --key " + key, output);
+            Host.WaitForPort(PORT, service, output);
             // the host's configuration names the service's address
             global::DriveSupport.Properties.Settings.Default["DriveSupport_serviceDownloads_DownloadService"] = "http://127.0.0.1:" + PORT + "/DownloadService.asmx";
             PublicKey = File.ReadAllText(key + ".pub");
